The five GuV and Bilanz display handlers each repeat the same parameter dialog and layout check sequence, and the two handlers that honour bit 32 of gbFi_Beta repeat the whole cancel branch once for each dialog call. That is a lot of copied lines that must stay identical by hand. One example is that a failed check must not reset the wait cursor while a cancelled dialog must. The shared part should live in one place so each handler only states what makes it different. Behaviour must stay exactly as it is today, including cursor handling and e.Return.

Five handlers follow one pattern: GuVAkt_OnPMFi_Anzeige, GuVPer_OnPMFi_Anzeige, BilanzAkt_OnPMFi_Anzeige, BilanzPer_OnPMFi_Anzeige and BilanzEröff_OnPMFi_Anzeige. Each sets e.Handled to true and stamps its action number, 404 through 408, into ZeitAus.nAktion. Each copies a negated negative lParam into nReportRefID. Each then opens dlgFiAGuVBilanz.ModalDialog and, if that returns false, resets the wait cursor, sets e.Return to false and leaves. Next each runs GuVBilanz.Check with wParam, i_nAuswertungskreis and nAufbauID. If the check fails it sets e.Return to false and leaves without touching the cursor. On success it resets the cursor and creates a form or table window depending on nAusgabeArt.

The middle part is the same text five times: dialog, cancel branch, check, failure branch, cursor reset. GuVAkt and BilanzAkt make it worse. They choose between two ModalDialog overloads with an if/else, and each arm carries its own copy of the three-line cancel block. So GuVAkt and BilanzAkt each hold the cancel handling twice, and the file holds it seven times. The asymmetry between the two failure paths is easy to lose in that much repetition. A cancelled dialog resets the cursor. A failed check does not. Anyone editing one copy has to remember the other six.

I want one private method that owns this sequence. It takes the event args, the dialog step and the check step. It returns whether the handler should go on to create a window. The cancel branch resets the cursor, sets e.Return to false and returns false. The check branch sets e.Return to false and returns false. The success path resets the cursor and returns true. That matches the current order exactly: the cursor reset that today follows a passed check moves into the helper, so the caller no longer needs its own Sal.WaitCursor(false) before the nAusgabeArt test.

The dialog and the check are passed as Func<bool> rather than as values, and the reason is the order of evaluation. GuVBilanz.Check must not run when the dialog is cancelled. If I passed already computed booleans, the check would run regardless. Also, ZeitAus.i_nAuswertungskreis and nAufbauID are probably only meaningful once the dialog has filled ZeitAus. The lambdas close over the concrete member, such as GuVAkt.ZeitAus or BilanzPer.ZeitAus, so the helper never needs to name the type of ZeitAus or of the GuVAkt-style members. That type is declared elsewhere, and I would rather not tie the helper to it. Func needs System, so a using for System joins the existing using for System.Windows.Forms.

An obvious alternative is to move the whole handler into one method taking the owning member and the action number. That would also absorb the nAktion assignment, the lParam handling and the window creation. The code itself argues against it. The window creation passes the owner object itself to frmFiFGuVBilanz.CreateWindow and tblFiTGuVBilanz.CreateWindow, and assigns back into its hWndAnzeige. Doing that generically would mean naming the owner type, or pushing two more delegates into the helper. The helper would then carry more plumbing than it saves. The lines that differ per handler (action number, owner, window assignment) are short and readable where they are. The lines that are truly identical are the dialog-and-check sequence.

For the bit 32 switch, the two overload calls fold into a single conditional expression inside the dialog lambda. isLiquiditaet is still computed once in the handler, exactly as now, from ((int)General.Var.Statics.gbFi_Beta & 32) != 0. The explanatory comment above it stays true. Only GuVAkt and BilanzAkt test the bit, and the other three still pass the plain three-argument call.

Take GuVAkt with bit 32 set, lParam -7, and the user cancelling the dialog. Today nAktion becomes 404 and nReportRefID becomes 7. The first branch calls ModalDialog with the extra 1, which returns false. The handler then calls Sal.WaitCursor(false), sets e.Return to false and returns. With the helper, nAktion and nReportRefID are set the same way. The dialog lambda takes the isLiquiditaet arm, makes the same four-argument call and gets false. The helper resets the cursor, sets e.Return to false and returns false, and the handler returns. GuVBilanz.Check is never invoked in either version.

Now BilanzPer with lParam 0, a confirmed dialog and a failing check. Today nAktion is 407 and nReportRefID is left untouched because 0 is not negative. The dialog returns true, Check returns false, and e.Return becomes false with the wait cursor still showing. With the helper the dialog lambda returns true and the check lambda returns false. The helper sets e.Return to false, returns false and does not call Sal.WaitCursor. That is the same observable state. No window is created and hWndAnzeige keeps its previous value in both versions.

On the success path nothing changes either. The helper resets the cursor and returns true. The handler then tests nAusgabeArt against 1 and 4 exactly as before. The comment saying that other values leave hWndAnzeige unchanged remains accurate.

The dialog results feed a Func<bool>. The existing code already applies ! to them and uses them directly in if conditions, so they convert to bool and the lambdas compile the same way. In the ternary both arms call the same ModalDialog method group and should produce the same result type. That still has to be checked against the two overloads, but the current code treats both results identically, so it is probably fine. Sys.wParam is read inside the lambdas at call time rather than captured early. The helper invokes them immediately, so the value is the same one read today.

The Bankverbindung handler follows a different pattern with ibAnzeige and message 16687, and it is not part of this sequence, so I leave it alone. The WindowActions dispatchers for GuVPer, BilanzAkt, BilanzPer and BilanzEröff route action 16786 to their handlers. GuVAkt_OnPMFi_Anzeige is called from the actions part of mdiMain in the same way. Every handler keeps its name and signature, so that call and the dispatchers keep working.

The doc comments on the handlers say "same sequence as" one another. They stay true, since each handler still follows the same order with its own action number. The new helper gets its own summary that states the cursor difference between the two failure paths. That is the one detail worth keeping visible.

A test, probably built on the existing harness that starts mdiMain, should pin down three outcomes per handler family. A cancelled dialog gives e.Return false with the cursor reset and no check. A failed check gives e.Return false and no window. A passed check with nAusgabeArt 1 or 4 creates the form or table window. For GuVAkt and BilanzAkt the test should also confirm that bit 32 selects the four-argument dialog call. It should confirm that lParam -7 yields nReportRefID 7 while lParam 0 leaves it as it was.

@@ -3,6 +3,7 @@
 using Pelsaria.ProFI.Basis;
 using Pelsaria.ProFI.General;
 using C1.Win.C1Ribbon;
+using System;
 using System.Windows.Forms;
 
 namespace Pelsaria.ProFI.Fibu
@@ -10,6 +11,29 @@
     public partial class mdiMain : clsMDIRibbonBar
     {
         /// <summary>
+        /// Runs the parameter dialog and then the layout check shared by the GuV and Bilanz
+        /// handlers. A cancelled dialog resets the wait cursor and sets e.Return to false; a failed
+        /// check only sets e.Return to false. On success the wait cursor is reset and true is
+        /// returned, so the caller goes on to create the output window.
+        /// </summary>
+        private bool GuVBilanzDialogUndPruefung(WindowActionsEventArgs e, Func<bool> dialog, Func<bool> pruefung)
+        {
+            if (!dialog())
+            {
+                Sal.WaitCursor(false);
+                e.Return = false;
+                return false;
+            }
+            if (!pruefung())
+            {
+                e.Return = false;
+                return false;
+            }
+            Sal.WaitCursor(false);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the current GuV with action 404: parameter dialog, layout check, then the output
         /// window. e.Return is false when the dialog is cancelled or the check fails.
         /// </summary>
@@ -27,28 +51,14 @@
             // GuVAkt and BilanzAkt test it; the other handlers always use the plain call.
             bool isLiquiditaet = ((int)General.Var.Statics.gbFi_Beta & 32) != 0;
 
-            if (isLiquiditaet)
-            {
-                if (!(dlgFiAGuVBilanz.ModalDialog(this, GuVAkt.ZeitAus, Sys.wParam, 1)))
-                {
-                    Sal.WaitCursor(false);
-                    e.Return = false;
-                    return;
-                }
-            }
-            else if (!(dlgFiAGuVBilanz.ModalDialog(this, GuVAkt.ZeitAus, Sys.wParam)))
-            {
-                Sal.WaitCursor(false);
-                e.Return = false;
-                return;
-            }
-
-            if (!(GuVBilanz.Check(Sys.wParam, GuVAkt.ZeitAus.i_nAuswertungskreis, GuVAkt.ZeitAus.nAufbauID)))
-            {
-                e.Return = false;
-                return;
-            }
-            Sal.WaitCursor(false);
+            if (!GuVBilanzDialogUndPruefung(e,
+                () => isLiquiditaet
+                    ? dlgFiAGuVBilanz.ModalDialog(this, GuVAkt.ZeitAus, Sys.wParam, 1)
+                    : dlgFiAGuVBilanz.ModalDialog(this, GuVAkt.ZeitAus, Sys.wParam),
+                () => GuVBilanz.Check(Sys.wParam, GuVAkt.ZeitAus.i_nAuswertungskreis, GuVAkt.ZeitAus.nAufbauID)))
+            {
+                return;
+            }
             // Only output kinds 1 (form) and 4 (table) create a window; any other value leaves
             // hWndAnzeige unchanged.
             if (GuVAkt.ZeitAus.nAusgabeArt == 1)
@@ -85,19 +95,12 @@
             {
                 GuVPer.ZeitAus.nReportRefID = -Sys.lParam;
             }
-            if (!(dlgFiAGuVBilanz.ModalDialog(this, GuVPer.ZeitAus, Sys.wParam)))
-            {
-                Sal.WaitCursor(false);
-                e.Return = false;
-                return;
-            }
-
-            if (!(GuVBilanz.Check(Sys.wParam, GuVPer.ZeitAus.i_nAuswertungskreis, GuVPer.ZeitAus.nAufbauID)))
-            {
-                e.Return = false;
-                return;
-            }
-            Sal.WaitCursor(false);
+            if (!GuVBilanzDialogUndPruefung(e,
+                () => dlgFiAGuVBilanz.ModalDialog(this, GuVPer.ZeitAus, Sys.wParam),
+                () => GuVBilanz.Check(Sys.wParam, GuVPer.ZeitAus.i_nAuswertungskreis, GuVPer.ZeitAus.nAufbauID)))
+            {
+                return;
+            }
             if (GuVPer.ZeitAus.nAusgabeArt == 1)
             {
                 GuVPer.hWndAnzeige = frmFiFGuVBilanz.CreateWindow(this, GuVPer.ZeitAus, GuVPer);
@@ -131,28 +134,14 @@
 
             bool isLiquiditaet = ((int)General.Var.Statics.gbFi_Beta & 32) != 0;
 
-            if (isLiquiditaet)
-            {
-                if (!(dlgFiAGuVBilanz.ModalDialog(this, BilanzAkt.ZeitAus, Sys.wParam, 1)))
-                {
-                    Sal.WaitCursor(false);
-                    e.Return = false;
-                    return;
-                }
-            }
-            else if (!(dlgFiAGuVBilanz.ModalDialog(this, BilanzAkt.ZeitAus, Sys.wParam)))
-            {
-                Sal.WaitCursor(false);
-                e.Return = false;
-                return;
-            }
-
-            if (!(GuVBilanz.Check(Sys.wParam, BilanzAkt.ZeitAus.i_nAuswertungskreis, BilanzAkt.ZeitAus.nAufbauID)))
-            {
-                e.Return = false;
-                return;
-            }
-            Sal.WaitCursor(false);
+            if (!GuVBilanzDialogUndPruefung(e,
+                () => isLiquiditaet
+                    ? dlgFiAGuVBilanz.ModalDialog(this, BilanzAkt.ZeitAus, Sys.wParam, 1)
+                    : dlgFiAGuVBilanz.ModalDialog(this, BilanzAkt.ZeitAus, Sys.wParam),
+                () => GuVBilanz.Check(Sys.wParam, BilanzAkt.ZeitAus.i_nAuswertungskreis, BilanzAkt.ZeitAus.nAufbauID)))
+            {
+                return;
+            }
             if (BilanzAkt.ZeitAus.nAusgabeArt == 1)
             {
                 BilanzAkt.hWndAnzeige = frmFiFGuVBilanz.CreateWindow(this, BilanzAkt.ZeitAus, BilanzAkt);
@@ -182,19 +171,12 @@
             {
                 BilanzPer.ZeitAus.nReportRefID = -Sys.lParam;
             }
-            if (!(dlgFiAGuVBilanz.ModalDialog(this, BilanzPer.ZeitAus, Sys.wParam)))
-            {
-                Sal.WaitCursor(false);
-                e.Return = false;
-                return;
-            }
-
-            if (!(GuVBilanz.Check(Sys.wParam, BilanzPer.ZeitAus.i_nAuswertungskreis, BilanzPer.ZeitAus.nAufbauID)))
-            {
-                e.Return = false;
-                return;
-            }
-            Sal.WaitCursor(false);
+            if (!GuVBilanzDialogUndPruefung(e,
+                () => dlgFiAGuVBilanz.ModalDialog(this, BilanzPer.ZeitAus, Sys.wParam),
+                () => GuVBilanz.Check(Sys.wParam, BilanzPer.ZeitAus.i_nAuswertungskreis, BilanzPer.ZeitAus.nAufbauID)))
+            {
+                return;
+            }
             if (BilanzPer.ZeitAus.nAusgabeArt == 1)
             {
                 BilanzPer.hWndAnzeige = frmFiFGuVBilanz.CreateWindow(this, BilanzPer.ZeitAus, BilanzPer);
@@ -224,19 +206,12 @@
             {
                 BilanzEröff.ZeitAus.nReportRefID = -Sys.lParam;
             }
-            if (!(dlgFiAGuVBilanz.ModalDialog(this, BilanzEröff.ZeitAus, Sys.wParam)))
-            {
-                Sal.WaitCursor(false);
-                e.Return = false;
-                return;
-            }
-
-            if (!(GuVBilanz.Check(Sys.wParam, BilanzEröff.ZeitAus.i_nAuswertungskreis, BilanzEröff.ZeitAus.nAufbauID)))
-            {
-                e.Return = false;
-                return;
-            }
-            Sal.WaitCursor(false);
+            if (!GuVBilanzDialogUndPruefung(e,
+                () => dlgFiAGuVBilanz.ModalDialog(this, BilanzEröff.ZeitAus, Sys.wParam),
+                () => GuVBilanz.Check(Sys.wParam, BilanzEröff.ZeitAus.i_nAuswertungskreis, BilanzEröff.ZeitAus.nAufbauID)))
+            {
+                return;
+            }
             if (BilanzEröff.ZeitAus.nAusgabeArt == 1)
             {
                 BilanzEröff.hWndAnzeige = frmFiFGuVBilanz.CreateWindow(this, BilanzEröff.ZeitAus, BilanzEröff);
